Candela data does not survive a save and load when its matrix size differs from the number of angles. Extra rows or columns are silently lost, a smaller matrix makes saving fail with an index error, and values with an empty angle list vanish. Candela values should come back exactly as stored, whatever the angle counts. On load, if the recorded dimensions need more values than were saved but the angle counts match them exactly, use the angle counts instead of returning zeros. A null or empty matrix should load as zeros sized by the angles. Existing saved data must stay readable.

The surrogate writes a candela matrix as a flat array together with a horizontal and a vertical count, and its summary calls those counts the matrix dimensions. The write operator does not honour that. It takes both numbers from the lengths of the angle arrays and never asks the matrix for its size. As long as the two agree nobody can tell the difference, and when they disagree the matrix is the one that suffers.

It suffers in three ways. A matrix larger than the angle arrays is cut down to their size without any sign of it. A smaller one is indexed past its end, so the copy throws IndexOutOfRangeException. And if either angle array is empty, the condition guarding the copy is false and the flat array stays empty even though the matrix holds values. The cause is the same each time: a size is borrowed from a neighbouring array instead of being read from the thing being copied.

A concrete case shows the first failure. Take two horizontal angles, three vertical angles and a 3 by 3 matrix holding 1 to 9 row by row. The present lines compute hc = 2 and vc = 3, allocate six slots and store 1 to 6. Reading that back gives a 2 by 3 matrix, and 7, 8 and 9 are gone. With the counts taken from the matrix, hc and vc are both 3, all nine values are stored, and the reader allocates 3 by 3 and fills it completely.

The second failure needs only a 2 by 2 matrix with the same angles. The inner loop runs j up to 2, and the access at [0, 2] is out of range, so the whole write stops there. Under the new lines the counts are 2 and 2, four values are stored, and the same 2 by 2 matrix comes back. Whether such a matrix makes sense photometrically is not something a serializer should decide by crashing or trimming.

I consider rejecting a mismatch with a clearer exception, since the angles and the matrix presumably ought to agree. That would turn data that saves today, with some loss, into data that cannot be saved at all, and it puts a domain rule into a wire conversion. The counts already have their own place in the message, so recording the real size costs nothing in structure and loses nothing. A validity check, if one is wanted, belongs nearer to where the data is produced.

The stored shape stays as it is. I add no member and change no number or type, only what the two counts mean when matrix and angles differ. When they agree, the counts and the flat values come out the same as now, in the same row-major order. The present reader already prefers a positive stored count over an angle length, so a build with the old read code can still load a matrix whose size differs from the angles.

The read side deserves a look as well, because its comment promises more than its code does. It says the provided counts are used if consistent, but the only test is whether each one is greater than zero. Counts that are positive yet do not fit the flat array are kept, the length check then fails, and the caller gets a matrix of zeros. Zeros look like a legitimate reading of no light, which makes this a poor way to signal a disagreement.

So when the counts ask for more values than are present, I compare the flat length with the product of the angle lengths and switch to those if they match exactly. With counts of 2 and 4, two horizontal and three vertical angles and six stored values, the present lines return a 2 by 4 matrix of zeros, because six is less than eight. The new lines see that 2 times 3 is six and return a filled 2 by 3 matrix.

I keep that fallback deliberately narrow. It applies only where the present result is all zeros, so any message that yields real values today goes on yielding the same ones. A flat array longer than the counts require is still accepted, and its leading values are used. If neither the counts nor the angle lengths account for what is stored, the result is still a zero-filled matrix at the counted size; guessing a partial layout could put a value at the wrong angle, which is worse than leaving it out.

A null matrix needs its own decision. Today it is written as an empty flat array with the angle lengths as counts, and it reads back as zeros of that size rather than as null. Code that consumes candela data probably relies on getting a matrix it can index, so I keep this behaviour. In the write operator the counts therefore start as the angle lengths and are replaced only when there are values to store.

A matrix with no elements follows the same path. With two and three angles, a 0 by 0 matrix throws today at the first access; from now on it loads as a 2 by 3 matrix of zeros, the same as a null one. Strictly that is not the empty matrix that went in. Telling the two apart would mean giving zero counts a new meaning, while the reader takes a count that is not positive as a reason to use the angle length. Since no candela value is lost, I accept it and say so in the comment.

The two copy loops become a pair of small helpers next to each other, one flattening and one rebuilding. The position formula, row times column count plus column, has to be identical in both directions, and keeping both halves together makes a slip easier to notice. I stay with plain loops instead of a block copy, since byte counts would add something to check without making the layout clearer. The two Math.Max calls on the read side also go: each value is either a positive count or an array length, so neither can be negative.

Several comments have to move with the code. The summary on the write operator states that dimensions come from the angles and that extra rows and columns are dropped, and both statements become false. The summary on the surrogate and the overview at the top should state that the dimensions belong to the matrix itself. Data already saved from an oversized matrix stays trimmed, because the missing values were never written; nothing on the read side can bring them back.

Tests should round-trip a matrix that matches its angles, one with an extra row, one with an extra column, one smaller than the angles, and one with values but an empty angle array, comparing both dimensions and every element. Distinct values such as 1 to 9 matter, because a matrix of equal numbers would hide swapped rows and columns. Null and empty matrices should be pinned to zeros at the angle size. The mismatched-count case needs a hand-built message, as the write operator has no way to produce one.

@@ -5,9 +5,9 @@
  * registers BaseEntity with its subtype tags, then each intermediate or concrete class with its
  * own field numbers, nesting further subtype trees under product properties, luminaires,
  * photometric data and files. CandelaData goes through the private ProtoCandelaData surrogate,
- * which flattens its two-dimensional candela matrix into one array plus its dimensions and
- * rebuilds the matrix on read. The model must be defined before any serialize or deserialize call
- * that relies on it.
+ * which flattens its two-dimensional candela matrix into one array plus the matrix's own
+ * dimensions and rebuilds the matrix on read. The model must be defined before any serialize or
+ * deserialize call that relies on it.
  */
 using DomainData.Calc;
 using DomainData.DrawingEntity;
@@ -307,8 +307,9 @@
 
         /// <summary>
         /// Wire shape for CandelaData: the two angle arrays as they are, the candela matrix
-        /// flattened row by row, and the matrix dimensions stored separately, so the reader does
-        /// not depend only on the angle lengths.
+        /// flattened row by row, and the matrix's own dimensions stored separately, so a matrix
+        /// whose size differs from the angle lengths is still rebuilt as it was. The angle lengths
+        /// serve only as a fallback.
         /// </summary>
         [ProtoContract]
         private struct ProtoCandelaData
@@ -335,28 +336,22 @@
                 float[] h = p.HorizontalAngles ?? [];
                 float[] v = p.VerticalAngles ?? [];
 
-                // Use provided counts if consistent, else fall back to array lengths
+                double[] flat = p.CandelasFlat ?? [];
+
+                // The stored counts are the matrix's own dimensions. A count that is missing or
+                // not positive falls back to the length of the matching angle array.
                 int hc = p.HorizontalCount > 0 ? p.HorizontalCount : h.Length;
                 int vc = p.VerticalCount > 0 ? p.VerticalCount : v.Length;
-                hc = Math.Max(0, hc);
-                vc = Math.Max(0, vc);
-
-                // The matrix is always allocated at hc by vc. If the flat array is null or shorter
-                // than hc * vc, the result is an all-zero matrix of that size, not a partial fill;
-                // a zero dimension gives an empty matrix.
-                var candelas = new double[hc, vc];
-                if (p.CandelasFlat != null && p.CandelasFlat.Length >= hc * vc && hc > 0 && vc > 0)
-                {
-                    for (int i = 0; i < hc; i++)
-                    {
-                        for (int j = 0; j < vc; j++)
-                        {
-                            // Row-major layout: with vc = 3, element [1, 2] is read from flat
-                            // position 1 * 3 + 2 = 5.
-                            candelas[i, j] = p.CandelasFlat[i * vc + j];
-                        }
-                    }
+
+                // Counts that call for more values than were stored cannot describe the matrix, so
+                // the angle lengths take over when they account for every stored value.
+                if (flat.Length > 0 && flat.Length < hc * vc && flat.Length == h.Length * v.Length)
+                {
+                    hc = h.Length;
+                    vc = v.Length;
                 }
+
+                double[,] candelas = Unflatten(flat, hc, vc);
 
                 return new CandelaData
                 {
@@ -367,9 +362,9 @@
             }
 
             /// <summary>
-            /// Dimensions come from the angle array lengths, not from the matrix, so Candelas must
-            /// be at least hc by vc or the copy throws IndexOutOfRangeException. Any extra rows or
-            /// columns are dropped.
+            /// Dimensions come from the matrix itself, so Candelas is stored whole even when its
+            /// size differs from the angle array lengths. Only a null or empty matrix is recorded
+            /// with the angle lengths instead.
             /// </summary>
             public static implicit operator ProtoCandelaData(CandelaData c)
             {
@@ -379,23 +374,17 @@
                 float[] hAngles = c.HorizontalAngles ?? [];
                 float[] vAngles = c.VerticalAngles ?? [];
 
+                // A null or empty matrix writes an empty flat array but still stores the angle
+                // lengths as counts. With 2 and 3 angles, reading back gives a 2 by 3 zero-filled
+                // matrix.
                 int hc = hAngles.Length;
                 int vc = vAngles.Length;
-
-                // A null matrix or an empty angle array writes an empty flat array but still
-                // stores the counts. With hc = 2 and vc = 3, reading back gives a 2 by 3
-                // zero-filled matrix instead of null.
                 double[] flat = [];
-                if (c.Candelas != null && hc > 0 && vc > 0)
-                {
-                    flat = new double[hc * vc];
-                    for (int i = 0; i < hc; i++)
-                    {
-                        for (int j = 0; j < vc; j++)
-                        {
-                            flat[i * vc + j] = c.Candelas[i, j];
-                        }
-                    }
+                if (c.Candelas != null && c.Candelas.Length > 0)
+                {
+                    hc = c.Candelas.GetLength(0);
+                    vc = c.Candelas.GetLength(1);
+                    flat = Flatten(c.Candelas);
                 }
 
                 return new ProtoCandelaData
@@ -407,6 +396,47 @@
                     VerticalCount = vc,
                 };
             }
+
+            /// <summary>
+            /// Copies the matrix row by row. With 3 columns, element [1, 2] goes to flat position
+            /// 1 * 3 + 2 = 5. Unflatten relies on the same layout.
+            /// </summary>
+            private static double[] Flatten(double[,] matrix)
+            {
+                int rows = matrix.GetLength(0);
+                int columns = matrix.GetLength(1);
+                var flat = new double[rows * columns];
+                for (int i = 0; i < rows; i++)
+                {
+                    for (int j = 0; j < columns; j++)
+                    {
+                        flat[i * columns + j] = matrix[i, j];
+                    }
+                }
+
+                return flat;
+            }
+
+            /// <summary>
+            /// Reverses Flatten. If there are fewer values than rows * columns, the result is an
+            /// all-zero matrix of that size, not a partial fill.
+            /// </summary>
+            private static double[,] Unflatten(double[] flat, int rows, int columns)
+            {
+                var matrix = new double[rows, columns];
+                if (flat.Length < rows * columns)
+                    return matrix;
+
+                for (int i = 0; i < rows; i++)
+                {
+                    for (int j = 0; j < columns; j++)
+                    {
+                        matrix[i, j] = flat[i * columns + j];
+                    }
+                }
+
+                return matrix;
+            }
         }
     }
 }
